Each time a data context state is refreshed it gets a new command status manager, and this happens silently. Code that took the earlier manager, for instance to keep buttons enabled or disabled, has no way to learn that its copy is out of date, short of comparing references itself whenever it might matter.

Let interested code be told when the manager has been replaced. It should learn which state was refreshed and which manager was dropped, and the new manager must already be in place by then. Existing callers of Refresh should need no change.

UIViewDataContextState exposes CommandStatusManager with a private setter, and Refresh assigns a fresh UICommandStatusManager to it every time. The summary on the property says why: command destinations are worked out again from the current controller. So replacement is intended, and I don't want to alter it. The gap is that the assignment is all that happens. Anyone who read the property before a refresh still holds a perfectly usable reference to a manager that the state has abandoned, and nothing tells them so.

With values: a consumer reads the property after the first Refresh and gets manager A. A second Refresh stores manager B. Under the present lines the property now returns B, the consumer still works with A, and no code ran that could have corrected it. Under the new lines the same second Refresh stores B and then raises CommandStatusManagerChanged with PreviousManager equal to A and State equal to the refreshed object, whose property already returns B. The consumer can let go of A and pick up B at that moment.

I considered keeping one manager alive and resetting it in place, which would make stale references impossible. That would need a reset operation on UICommandStatusManager, and it would go against the documented behaviour that each Refresh builds a new one. Telling consumers to always read through the property is the other cheap answer. It works for code that asks on demand, but not for code that has to react, such as something that recomputes button states once the destinations have changed. An event on the state covers that case, because the state is the only place where the replacement happens.

The event arguments carry the state and the previous manager, not a pair of old and new. The reason is nested refreshes. Suppose two handlers are attached, the manager goes from A to B, and the first handler calls Refresh again, which produces C. The second handler is then called for the inner replacement first, with B as the previous manager, and afterwards for the outer one, with A. If the arguments held a new manager, that last call would hand out B, which is already stale. Reading it through State gives C both times, so a late handler can't end up on an abandoned manager.

Order inside Refresh matters too. I take the previous manager first, then construct and assign, then raise. If the UICommandStatusManager constructor throws, the property keeps its old value and nobody is notified, which is right because nothing was replaced. If a handler throws, the exception reaches whoever called Refresh, but the new manager is already stored. I don't want to swallow that exception, since hiding a broken subscriber would be worse.

The first Refresh deserves care. The property is null until then, so PreviousManager is null for that first notification, and a handler that cleans up the old manager has to allow for it. UIViewDataContext calls State.Refresh(), and that probably happens early enough that an outside subscriber misses the first notification. I don't replay it on subscription. The comment on the event tells subscribers to read the property once as well, and that is enough to start from the right manager.

Existing callers are unaffected in the way they use the class: Refresh keeps its signature, the property keeps its type and its null start, and without subscribers the null-conditional invoke does nothing. Once there are subscribers, they run synchronously inside the Refresh call, so a slow handler delays its caller. Whether UIViewDataContext has finished its own changes by the time it calls Refresh still has to be checked before a handler relies on more than the manager. A subscriber that lives shorter than the state must also unsubscribe, as with any event.

A test should attach a handler and call Refresh twice. The first notification must have a null PreviousManager, and the second must have the instance that the property returned between the two calls. In both, State must be the refreshed object and its CommandStatusManager must already differ from PreviousManager. A second test should refresh once more from inside the first of two handlers and check that the other handler always sees the newest manager through State.

@@ -4,7 +4,7 @@
  * CreateBuilder fills these lists while controls are created. RegisterControl begins
  * initialization and suspends layout, Finish ends initialization, and ResumeLayout resumes the
  * suspended controls. UIViewDataContextState pairs a data context with a command status manager
- * that Refresh replaces.
+ * that Refresh replaces, and raises CommandStatusManagerChanged after each replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,25 @@
 		}
 	}
 
+	public class UICommandStatusManagerChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The refreshed state. Read the current manager from it: a handler may refresh again, and
+		/// the state then already holds a newer manager for the handlers that follow.
+		/// </summary>
+		public UIViewDataContextState State { get; }
+		/// <summary>
+		/// The manager that was replaced; null on the first Refresh.
+		/// </summary>
+		public UICommandStatusManager PreviousManager { get; }
+
+		public UICommandStatusManagerChangedEventArgs(UIViewDataContextState state, UICommandStatusManager previousManager)
+		{
+			State = state;
+			PreviousManager = previousManager;
+		}
+	}
+
 	public class UIViewDataContextState
 	{
 		public UIViewDataContext Context { get; }
@@ -57,16 +76,30 @@
 		/// </summary>
 		public UICommandStatusManager CommandStatusManager { get; private set; }
 
+		/// <summary>
+		/// Raised by Refresh once the new manager is in place. Earlier refreshes are not replayed,
+		/// so a subscriber should also read CommandStatusManager once when it subscribes.
+		/// </summary>
+		public event EventHandler<UICommandStatusManagerChangedEventArgs> CommandStatusManagerChanged;
+
 		public UIViewDataContextState(UIViewDataContext dataContext)
 		{
 			Context = dataContext;
 		}
 
+		/// <summary>
+		/// Replaces the manager, then notifies subscribers synchronously. An exception from a
+		/// handler reaches the caller, with the new manager already stored.
+		/// </summary>
 		public void Refresh()
 		{
+			var previousManager = CommandStatusManager;
+
 			// Passing this lets the manager read Context on demand, so statuses follow the model
 			// the context holds when they are next computed.
 			CommandStatusManager = new UICommandStatusManager(this);
+
+			CommandStatusManagerChanged?.Invoke(this, new UICommandStatusManagerChangedEventArgs(this, previousManager));
 		}
 	}
 
